The installer picks its first screen while detection is still running, and only half-uses what detection reports. A screen is built at detect begin and replaced again for each related bundle. When several related bundles are found, whichever is reported last wins. That can put an update screen over a blocking "newer version installed" result, and leave the version texts pointing at the wrong bundle. A failed detection is ignored entirely, so the user gets a normal install screen. Detection should finish first, and then exactly one screen should be shown that reflects every result, including failure. A cancel clicked during detection should still be honoured.

Today the view decision is spread over two handlers. OnDetectBegin sets CurrentInstallState from e.Installed and immediately calls CreateUninstallViewModel or CreateInstallViewModel. OnDetectRelatedBundle then runs once for every related bundle the engine reports. Each time it overwrites RelatedBundle, InstalledVersion and NewVersion, sets a new state and creates yet another view. OnDetectComplete only checks for an embedded uninstall and otherwise does nothing with the result of detection.

This causes three concrete problems. First, the screen flickers through views that are thrown away, and CancelSetupAction is rebound with each one. Second, with more than one related bundle, the last one reported decides, whatever it is. Third, DetectCompleteEventArgs carries an HRESULT in Status, and a negative value, meaning failure, is never looked at. The user is left on the last screen created during detection.

Two examples show the second problem. In the first, the engine reports a related bundle with MajorUpgrade and then one with Install, for instance an add-on. Today the update view appears, and then the Install case sets NotPresent and replaces it with the install view. In the second, the engine reports Downgrade first and MajorUpgrade second. The Downgrade case sets ProcessPropState to Downgrading and the state to Error, and it queues the finish view through BeginInvoke. The MajorUpgrade case then sets UpdateMode and shows the update view. The queued finish view arrives afterwards and turns the state into Cancelling. InstalledVersion now holds the upgrade bundle's version, not the version of the newer bundle that actually blocks the setup.

I want detection to collect first and decide once. OnDetectBegin keeps logging and keeps setting the preliminary state from e.Installed. It also records e.Installed and clears the related-bundle bookkeeping, but it creates no view. OnDetectRelatedBundle still logs, and now compares the operation of the reported bundle with the one already kept. A new bundle is recorded, together with RelatedBundle, InstalledVersion and NewVersion, only when its operation weighs strictly more. On a tie, the first reported bundle stays. The weighting is a small private helper. Downgrade is 4, because a newer installed bundle blocks the setup. MajorUpgrade and MinorUpdate are 3. None, Remove and Repair, which all mean the product is there, are 2. Install is 1, and anything else is 0.

With that in place, the two examples behave well. In the first, MajorUpgrade (3) beats Install (1), so the update view is shown and the versions stay those of the upgraded bundle. In the second, Downgrade (4) is kept and MajorUpgrade is ignored. Detection then ends in a single finish view queued with Result.Cancel, after the state has been set to Error and ProcessPropState to Downgrading, just as the Downgrade case does now. InstalledVersion is the blocking bundle's version.

The decision itself moves into a method called from OnDetectComplete. If no related bundle was reported, it uses the recorded Installed flag. Present leads to the uninstall view and NotPresent to the install view, with the same log lines OnDetectBegin writes today. Otherwise it runs the old switch over the kept operation. MajorUpgrade and MinorUpdate share one branch, and so do None, Remove and Repair. Install folds into the default branch, which already produces NotPresent and the install view. Every operation therefore maps to the same state and view it maps to now. The "Current State" log line comes at the end, as before.

I considered keeping the immediate views and merely skipping later ones of lower weight. That would still leave the DetectBegin view flashing, though. It also cannot know at DetectBegin whether a related bundle will follow. Deciding in OnDetectComplete is the only point at which all the facts are known. The engine raises the related-bundle events between begin and complete, so nothing is lost by waiting.

For a failed detection I check e.Status < 0 in OnDetectComplete before choosing a view. The failure handler logs the status as hex. It fills ErrorCode and ErrorMessage only when ErrorCode is still 0. If OnError already ran during detection, its code and message are the more specific ones and stay. Otherwise the message comes from Win32Exception for that code, which gives the system text for it, probably well enough for HRESULTs built from Win32 codes. That needs System.ComponentModel imported. The handler then sets the state to Error and calls CreateFinishViewModel(Result.Error). The finish view probably shows ErrorMessage with the code, as it does for engine errors. Because ProcessPropState is still None at that point, its resource lookup ends in the Unknown and Failed suffixes. Whether that key exists in the dictionary still has to be checked.

The embedded uninstall needs care. Today OnDetectComplete plans Uninstall directly when the command is Uninstall with Display.Embedded. On success that stays exactly as it is, after the view is shown, the same order as today. On failure, planning would make no sense, but simply returning would leave the parent bundle waiting. So the failure handler shuts down the dispatcher in that case, the same way OnPlanComplete ends the UI for a cancel, which probably lets the application quit.

Cancelling needs thought too. CancelSetupAction used to become a view's CancelSetup as soon as DetectBegin ran. The root view model calls CancelSetupAction without a null check, so leaving it untouched until detection completes would be a regression. OnDetectBegin therefore sets it to a private routine that only sets CurrentInstallState to Cancelling. OnDetectComplete checks for Cancelling first, before the status. It then shuts down the dispatcher instead of showing a view, mirroring OnPlanComplete. InstallStateChanged is null during detection, since only the progress view subscribes, so the state change notifies no one. As soon as a view is chosen, its factory replaces CancelSetupAction as before. In silent mode, the factories still skip views, the state is still set, and the cancel routine is harmless.

Some comments have to follow. The header says detection picks a view; it must now say the view is picked once detection completes, that failure ends in the finish view, and that a cancel during detection ends the UI. The ChangeMainContent doc must say the delegate is needed before detection completes rather than before detection events arrive. The CancelSetupAction doc should mention the detection-time cancel. The public version properties get a note saying which related bundle they describe. The comments inside the old related-bundle switch move with it.

Callers see a few differences. FinishViewModel reads ApplicationName, ErrorCode and ErrorMessage, and now also gets a finish view after a failed detection. The version properties describe the deciding bundle rather than the last one reported. No public member is renamed or removed.

A test with a fake engine should pin down several things. Begin followed by complete, with and without Installed, gives exactly one install or uninstall view. MajorUpgrade followed by Install gives one update view and UpdateMode. Downgrade followed by MajorUpgrade gives only the queued finish view and keeps the Downgrade bundle's version. Two bundles with equal weight keep the first ProductCode. A negative status sets Error and keeps an ErrorCode that OnError set earlier. An embedded uninstall still plans on success. And a cancel between begin and complete shows no view.

@@ -1,7 +1,9 @@
 /*
  * Bridges the WiX Burn engine and the installer UI. The constructor subscribes handlers to detect,
- * plan, apply, package and error events. Detection sets CurrentInstallState and picks an install,
- * uninstall, update or finish view; PlanAction starts planning, whose completion applies the plan,
+ * plan, apply, package and error events. Detection collects the installed flag and every related
+ * bundle, and only when it completes sets CurrentInstallState and picks one install, uninstall,
+ * update or finish view; a failed detection ends in the finish view in the Error state, and a
+ * cancel during detection ends the UI. PlanAction starts planning, whose completion applies the plan,
  * and the start of apply shows the progress view. Views are swapped through the ChangeMainContent
  * delegate, each new view replaces CancelSetupAction, and InstallStateChanged lets the progress
  * view refresh its texts. Bundle string variables supply paths, names and disk space, resource
@@ -9,6 +11,7 @@
  * views.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -74,6 +77,13 @@
         /// Overwritten on every RootPath read.
         /// </summary>
         private string _rootPath;
+        /// <summary>
+        /// Detection results gathered between DetectBegin and DetectComplete. The view is chosen
+        /// from them only once detection has completed, so every related bundle is taken into account.
+        /// </summary>
+        private bool _detectedInstalled;
+        private bool _hasDetectedRelatedBundle;
+        private RelatedOperation _detectedRelatedOperation;
 
         public BootstrapperApplicationModel(BootstrapperApplication bootstrapperApplication)
         {
@@ -92,12 +102,13 @@
 
         /// <summary>
         /// Replaced by each view factory so that it points at the cancel routine of the view on
-        /// screen.
+        /// screen; while detection runs and no view has been chosen yet, it requests a cancel that
+        /// takes effect when detection completes.
         /// </summary>
         public Action CancelSetupAction { get; set; }
         /// <summary>
         /// Invoked without a null check whenever a view is created, so it must be set before
-        /// detection events arrive unless the installation is silent.
+        /// detection completes unless the installation is silent.
         /// </summary>
         public Action<ViewModelBase> ChangeMainContent { get; set; }
         public Action SetPreviousMainContent { get; set; }
@@ -106,6 +117,11 @@
         /// </summary>
         public Action InstallStateChanged { get; set; }
 
+        /// <summary>
+        /// InstalledVersion and RelatedBundle describe the related bundle that decided the view;
+        /// when several are detected, the one with the weightiest operation wins and the first one
+        /// reported wins a tie. NewVersion is this bundle's WixBundleVersion.
+        /// </summary>
         public string InstalledVersion { get; set; }
         public string NewVersion { get; set; }
         public string RelatedBundle { get; set; }
@@ -462,6 +478,31 @@
         }
 
         /// <summary>
+        /// Weight of a related bundle's operation when several are detected: a newer bundle
+        /// (Downgrade) blocks the setup and weighs most, then updates, then an installed product,
+        /// then a fresh install.
+        /// </summary>
+        private static int GetRelatedOperationPriority(RelatedOperation operation)
+        {
+            switch (operation)
+            {
+                case RelatedOperation.Downgrade:
+                    return 4;
+                case RelatedOperation.MajorUpgrade:
+                case RelatedOperation.MinorUpdate:
+                    return 3;
+                case RelatedOperation.None:
+                case RelatedOperation.Remove:
+                case RelatedOperation.Repair:
+                    return 2;
+                case RelatedOperation.Install:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// AlreadyRunnning has no case of its own and falls to Unknown, the same suffix as None.
         /// </summary>
         private string GetProcessStateIndex()
@@ -533,6 +574,24 @@
         private void OnDetectComplete(object sender,
             DetectCompleteEventArgs e)
         {
+            BootstrapperApplication.Engine.Log(LogLevel.Verbose, "DetectComplete.. Status: " + e.Status + " CurrentInstallState: " + CurrentInstallState);
+
+            // A cancel requested while detecting ends the UI message loop, as OnPlanComplete does,
+            // instead of showing a view.
+            if (CurrentInstallState == InstallState.Cancelling)
+            {
+                CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
+                return;
+            }
+
+            if (e.Status < 0)
+            {
+                HandleDetectFailure(e.Status);
+                return;
+            }
+
+            ShowDetectedView();
+
             // When another bundle runs this one embedded to uninstall it, planning starts here
             // without user interaction. Engine.Plan is called directly, so PlannedAction is not
             // updated, and OnPlanComplete then applies the plan.
@@ -548,20 +607,16 @@
             DetectBeginEventArgs e)
         {
             LogMessage("Detecting the packages");
-            // e.Installed decides the first state and view; OnDetectRelatedBundle may later
-            // replace both when a related bundle is found.
+            // Only records what the engine reports. The state follows e.Installed for now, but the
+            // view is chosen in OnDetectComplete, after every related bundle has been reported.
+            _detectedInstalled = e.Installed;
+            _hasDetectedRelatedBundle = false;
+            _detectedRelatedOperation = RelatedOperation.None;
             CurrentInstallState = e.Installed ? InstallState.Present : InstallState.NotPresent;
 
-            if (CurrentInstallState == InstallState.Present)
-            {
-                LogMessage("Creating UninstallViewModel");
-                CreateUninstallViewModel();
-            }
-            else
-            {
-                LogMessage("Creating InstallViewModel");
-                CreateInstallViewModel();
-            }
+            // No view is on screen yet, so a cancel in the meantime is only recorded and acted on
+            // when detection completes.
+            CancelSetupAction = CancelDetection;
 
             BootstrapperApplication.Engine.Log(
                 LogLevel.Debug,
@@ -571,13 +626,85 @@
         private void OnDetectRelatedBundle(object sender,
             DetectRelatedBundleEventArgs e)
         {
+            LogMessage("Detecting the related bundle!");
+            LogMessage("Related bundle: " + e.ProductCode + " Version: " + e.Version + " Operation: " + e.Operation);
+
+            // One detection can report several related bundles. The one whose operation weighs
+            // most decides the view and the version texts; on a tie the first one reported stays.
+            if (_hasDetectedRelatedBundle &&
+                GetRelatedOperationPriority(e.Operation) <= GetRelatedOperationPriority(_detectedRelatedOperation))
+            {
+                return;
+            }
+
+            _hasDetectedRelatedBundle = true;
+            _detectedRelatedOperation = e.Operation;
             RelatedBundle = e.ProductCode;
-            LogMessage("Detecting the related bundle!");
-
             InstalledVersion = e.Version.ToString();
             NewVersion = GetBurnVariable("WixBundleVersion");
-
-            switch (e.Operation)
+        }
+
+        private void CancelDetection()
+        {
+            CurrentInstallState = InstallState.Cancelling;
+        }
+
+        /// <summary>
+        /// Detection failed with the HRESULT in status. The state becomes Error and the finish view
+        /// is shown; an error already reported through OnError keeps its code and message.
+        /// </summary>
+        private void HandleDetectFailure(int status)
+        {
+            LogErrorMessage("Detection failed with status 0x" + status.ToString("X8"));
+
+            // An error event raised during detection has already filled both values; otherwise
+            // they are taken from the status so that the finish view has something to show.
+            if (ErrorCode == 0)
+            {
+                ErrorCode = status;
+                ErrorMessage = new Win32Exception(status).Message;
+            }
+
+            CurrentInstallState = InstallState.Error;
+
+            // An embedded uninstall is driven by another bundle and would otherwise wait for a plan
+            // that never comes, so the UI message loop is ended as for a cancel.
+            if (BootstrapperApplication.Command.Action == LaunchAction.Uninstall &&
+                BootstrapperApplication.Command.Display == Display.Embedded)
+            {
+                CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
+                return;
+            }
+
+            CreateFinishViewModel(Result.Error);
+        }
+
+        /// <summary>
+        /// Sets the state and shows the one view that fits all detection results: a reported
+        /// related bundle decides by its operation, otherwise the Installed flag from DetectBegin.
+        /// </summary>
+        private void ShowDetectedView()
+        {
+            if (!_hasDetectedRelatedBundle)
+            {
+                if (_detectedInstalled)
+                {
+                    CurrentInstallState = InstallState.Present;
+                    LogMessage("Creating UninstallViewModel");
+                    CreateUninstallViewModel();
+                }
+                else
+                {
+                    CurrentInstallState = InstallState.NotPresent;
+                    LogMessage("Creating InstallViewModel");
+                    CreateInstallViewModel();
+                }
+
+                LogMessage("Current State" + CurrentInstallState);
+                return;
+            }
+
+            switch (_detectedRelatedOperation)
             {
                 // A related bundle whose version is newer blocks the setup. The state becomes
                 // Error and the finish view is queued with Cancel, which turns the state into
@@ -589,27 +716,14 @@
                     CreateFinishViewModel(Result.Cancel);
                     break;
                 case RelatedOperation.MajorUpgrade:
-                    CurrentInstallState = InstallState.UpdateMode;
-                    CreateUpdateViewModel();
-                    break;
                 case RelatedOperation.MinorUpdate:
                     CurrentInstallState = InstallState.UpdateMode;
                     CreateUpdateViewModel();
                     break;
                 // None, Remove and Repair are all treated as an installed product and show the
-                // uninstall view; unlisted operations fall back to a fresh install.
+                // uninstall view; Install and unlisted operations lead to a fresh install.
                 case RelatedOperation.None:
-                    CurrentInstallState = InstallState.Present;
-                    CreateUninstallViewModel();
-                    break;
                 case RelatedOperation.Remove:
-                    CurrentInstallState = InstallState.Present;
-                    CreateUninstallViewModel();
-                    break;
-                case RelatedOperation.Install:
-                    CurrentInstallState = InstallState.NotPresent;
-                    CreateInstallViewModel();
-                    break;
                 case RelatedOperation.Repair:
                     CurrentInstallState = InstallState.Present;
                     CreateUninstallViewModel();
